If the storage tutorial is torn down while one of its dialog steps is running, it leaves things behind. The storage sprite it raised onto the Dialogs layer stays drawn over the board, and the pointing arrow can stay on screen. The delayed callbacks can even raise sprites or create the arrow after the tutorial is gone.

Step3 has its own gaps. It puts every storage child back onto one shared layer. If its dialog closes early, it can raise the children after the point where anything would lower them again.

The tutorial should always return the storage visuals to how they were.

Step1 and Step3 both lift parts of the storage onto the "Dialogs" sorting layer at order 22 while a ShowBober dialog is up. A DOTween sequence then creates a TutorialArrow 2.3 s after the dialog starts. Putting things back happens only inside the onClose callbacks, one second after the dialog closes.

Destroy calls base.Destroy and ClearAllEventsSubscriptions and nothing else. So if the controller swaps or drops the tutorial mid-dialog, two things go wrong. The sprite keeps Dialogs/22, and m_tutorialArrow is never hidden. m_tutorialArrow is private to this class, so the base class probably cannot clean it up either. The pending sequences also keep running: the Step1 arrow callback checks only `closed`, so it still creates an arrow after teardown.

Step1 restores the correct values, because it saves layerBuf and orderBuf for the one renderer it raises. Step3 is looser in two ways:

- It reads backLayer once, from the first SpriteRenderer found under the storage, and writes that layer onto every child. Children that started on different layers end up on the same one.
- The order restore relies on the raise callback having already filled sortingsBack. That callback runs at 2.8 s (0.5 + 2.3) and does not check `closed`. If the dialog closes early enough that onClose runs first, the restore loop is a no-op. The children are then raised afterwards and never lowered.

I want one place that knows which renderers are raised and what they looked like before, so every exit path can undo exactly that. That means a dictionary from SpriteRenderer to the original layer name and order, and two helpers:

- RaiseSprite records the pair the first time it sees a renderer, then sets Dialogs/22.
- RestoreRaisedSprites writes each pair back and clears the map.

Both onClose callbacks and Destroy use the restore helper. Destroy also sets an m_destroyed flag and hides and drops the arrow. The delayed raise and arrow callbacks then check `closed || m_destroyed`.

I considered the other route the code suggests: keep Step1's local buffers and patch Step3's list logic in place. But Destroy has no access to those locals. The whole point is that teardown can undo whatever is currently raised, so the state has to live on the instance. Keying by renderer also stops a renderer raised twice from having its "original" overwritten by 22.

Step1 keeps the same selection. It takes the first SpriteRenderer whose GameObject is named "Sprite". Today it goes to that GameObject and calls GetComponent<SpriteRenderer>, which gives the same renderer back, so using the First result directly changes nothing. First still throws when there is no such child, and the comment above it stays true apart from the part about who restores.

In Step3 the per-child raise now goes through RaiseSprite. That helper skips a null renderer and a renderer it already holds. A child without a SpriteRenderer used to throw inside the tween callback; now it is skipped. The timing guard in Step3 is safe. `closed` becomes true one second after the dialog closes, and the restore runs in that same callback. So any raise that passes the guard at 2.8 s is followed by a restore, and a raise the guard skips has nothing to restore.

Example one: the storage "Sprite" starts on layer "Default" at order 5, and the tutorial is destroyed 1.5 s into Step1. Today the sprite stays Dialogs/22. At 2.3 s an arrow is created under CanvasUI and stays. With the change, Destroy restores Default/5 right away, and the 2.3 s callback returns early because m_destroyed is set.

Example two: Step3 raises two children, A on layer "Default" order 3 and B on layer "Top" order 4. Today, on close, both children get whichever layer the first found renderer had, and orders 3 and 4 come back. With the change, A returns to Default/3 and B to Top/4.

I leave the step flow alone. The onClose sequences still call NextStep on their own schedule, and the shared OnPiecePlacedToStorageEvent handling is unchanged. Changing when steps advance is a different concern from leaving the screen clean.

Destroy hides the arrow only when the reference is non-null. It may hide an arrow that an onClose already hid. That is the same double-hide Step3's onClose can already do to Step1's arrow, so it adds no new risk. The null check in the restore loop uses Unity's overloaded equality, so renderers already destroyed along with the board are skipped.

A test should pin down three things:

- Destroy during Step1, before 2.3 s: the "Sprite" renderer is back to its original layer and order, and no arrow exists afterwards.
- Destroy during Step3 after the children were raised: each child gets back its own layer, even when the layers differ.
- A normal Step1 to Step3 run: the renderers end up exactly as they started.

@@ -21,6 +21,11 @@
 public class TutorialStorage : TutorialGeneric
 {
     private TutorialArrow m_tutorialArrow;
+    // Storage sprites currently raised onto the Dialogs layer, with the layer and order to put back.
+    private readonly Dictionary<SpriteRenderer, KeyValuePair<string, int>> m_raisedSprites =
+        new Dictionary<SpriteRenderer, KeyValuePair<string, int>>();
+    // Set by Destroy so delayed callbacks no longer raise sprites or show the arrow.
+    private bool m_destroyed;
 
     public TutorialStorage(bool shortVersion,GameBoard gameboard,
                            GameBoardRenderer gameboardRenderer,
@@ -59,6 +64,43 @@
     {
         base.Destroy();
         ClearAllEventsSubscriptions();
+
+        // A dialog step may still be running: drop the arrow and put the storage sprites back so
+        // nothing stays drawn over the board once the tutorial is gone.
+        m_destroyed = true;
+        if (m_tutorialArrow != null)
+        {
+            m_tutorialArrow.Hide();
+            m_tutorialArrow = null;
+        }
+        RestoreRaisedSprites();
+    }
+
+    void RaiseSprite(SpriteRenderer sr)
+    {
+        // The first layer and order seen are kept, so raising the same renderer twice still
+        // restores its real original values.
+        if (sr == null || m_raisedSprites.ContainsKey(sr))
+        {
+            return;
+        }
+        m_raisedSprites.Add(sr, new KeyValuePair<string, int>(sr.sortingLayerName, sr.sortingOrder));
+        sr.sortingLayerName = "Dialogs";
+        sr.sortingOrder = 22;
+    }
+
+    void RestoreRaisedSprites()
+    {
+        foreach (var pair in m_raisedSprites)
+        {
+            if (pair.Key == null)
+            {
+                continue;
+            }
+            pair.Key.sortingLayerName = pair.Value.Key;
+            pair.Key.sortingOrder = pair.Value.Value;
+        }
+        m_raisedSprites.Clear();
     }
     void ClearAllEventsSubscriptions()
     {
@@ -122,14 +164,10 @@
         Transform parent = GameObject.Find("CanvasUI").transform;
         
         // Takes the first child SpriteRenderer on an object named Sprite; First throws if there is
-        // none. Its layer and order are saved so onClose can put them back after it is raised to
-        // Dialogs at order 22.
-        var spr = m_storage.gameObject.GetComponentsInChildren<SpriteRenderer>().First(e => e.gameObject.name == "Sprite").gameObject;
-		var sprRndr = spr.GetComponent<SpriteRenderer>();
-		var layerBuf = sprRndr.sortingLayerName;
-		var orderBuf = sprRndr.sortingOrder;
-		sprRndr.sortingLayerName = "Dialogs";
-		sprRndr.sortingOrder = 22;
+        // none. It is raised to Dialogs at order 22, and onClose or Destroy puts back its layer
+        // and order.
+        var sprRndr = m_storage.gameObject.GetComponentsInChildren<SpriteRenderer>().First(e => e.gameObject.name == "Sprite");
+		RaiseSprite(sprRndr);
 			
         // closed is shared by onClose and the arrow callback. Closing before the 2.3 s delay ends
         // prevents the arrow; closing after it hides the arrow.
@@ -142,8 +180,7 @@
             
             DOTween.Sequence().AppendInterval(1f).AppendCallback(() =>
             {
-				sprRndr.sortingLayerName = layerBuf;
-				sprRndr.sortingOrder = orderBuf;
+				RestoreRaisedSprites();
 				
 				
                 closed = true;
@@ -168,7 +205,7 @@
            .AppendInterval(2.3f)
            .AppendCallback(() =>
            {
-               if (closed)
+               if (closed || m_destroyed)
                    return;
                this.m_tutorialArrow = TutorialArrow.CreateAndShow(Direction.Up, trans,
                    new Vector2(0, -57), parent);
@@ -190,10 +227,8 @@
     protected override void Step3()
     {
         AnalyticsStepStarted(30);
-        // sortingsBack and backLayer are captured before the delayed callback moves the storage
-        // children to the Dialogs layer at order 22. onClose sets each child back to backLayer.
-        List<int> sortingsBack = new List<int>();
-        string backLayer = m_storage.GetComponentInChildren<SpriteRenderer>().sortingLayerName;
+        // The delayed callback moves the storage children to the Dialogs layer at order 22, each
+        // remembering its own layer and order; onClose or Destroy puts every one of them back.
 
         m_gameboard.LockAllCells();
         m_tutorialHandController.Disable();
@@ -221,15 +256,7 @@
                 closed = true;
                 if (m_tutorialArrow != null)
                     m_tutorialArrow.Hide();
-                int i = 0;
-                foreach (Transform e in m_storage.transform)
-                {
-                    SpriteRenderer sr = e.GetComponent<SpriteRenderer>();
-                    sr.sortingLayerName = backLayer;
-                    sortingsBack.Add(sr.sortingOrder);
-                    sr.sortingOrder = sortingsBack[i];
-                    ++i;
-                }
+                RestoreRaisedSprites();
                 this.NextStep();
             });
         });
@@ -243,18 +270,19 @@
            .AppendInterval(2.3f)
            .AppendCallback(() =>
            {
+               // Once the dialog has closed or the tutorial is gone nothing would put the
+               // children back, so they are left where they are.
+               if (closed || m_destroyed)
+                   return;
                foreach (Transform e in m_storage.transform)
                {
                    Sellevo.Core.Logger.Log("child " + e.name);
-                   SpriteRenderer sr = e.GetComponent<SpriteRenderer>();
-                   sr.sortingLayerName = "Dialogs";
-                   sortingsBack.Add(sr.sortingOrder);
-                   sr.sortingOrder = 22;
+                   RaiseSprite(e.GetComponent<SpriteRenderer>());
                }
            })
            .OnComplete(() =>
            {
-               if (closed)
+               if (closed || m_destroyed)
                    return;
                // OnComplete runs after the 2.3 s interval, so the arrow is skipped if the dialog
                // has already closed. Here the arrow is parented under the storage's own parent
